The dialog steps in the test host can only wait for a form by its type. A test that drives two dialogs of the same type cannot say which one a step belongs to. Tests need to be able to pick a dialog by its caption as well.

Each queued user step is paired with a `Type`. The `Application.Idle` handler runs the step at the head of the queue on the newest open form once that form is visible and `IsInstanceOfType` is true for it. Two dialogs of one type, such as two plain `Form` instances or two message-style windows, look the same to the queue. Say a test expects a "Replace" dialog and the code first shows a "Find" dialog of the same class. The step written for "Replace" then runs on "Find", and the test fails somewhere far from the real cause, or passes by accident.

I want the queue to hold a test on the form rather than a bare type. A `Func<Form, bool>` does this. The idle handler then calls `steps.Peek().Key(form)` instead of `IsInstanceOfType`. I could keep the `Type` and add a nullable caption next to it, but the queue's element type would have to change anyway, and a predicate keeps the handler to one condition. Both public overloads go through one private helper. The helper builds the predicate as `form is TForm && matches((TForm)form)`, so the type check still comes first and the cast can't fail.

The existing `User<TForm>(Action<TForm>)` keeps its signature and behaviour, with a predicate that is always true, so existing test calls compile and run as before. The new overload takes the caption first and compares it exactly with `form.Text`. `Form.Text` gives an empty string rather than null, so an untitled dialog just doesn't match a non-empty caption. A step whose caption never appears waits the same way a step of the wrong type waits today. `WithUser` still asserts afterwards that the queue is empty, so a missed step is still reported. The doc comment on `User` says "is of the step's type", and that becomes false, so I reword it to "matches the step".

For example, `User<Form>("Replace", ...)` with a newest visible form captioned "Find" does nothing now. Once "Replace" is shown on top, the step runs. Today `User<Form>(...)` would have run on "Find". A test should cover two same-typed dialogs opened one after the other, with captioned steps queued in order.

@@ -57,14 +57,14 @@
 			return report.ToString();
 		}
 
-		private static Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+		private static Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
 		private static HashSet<Form> formsInStep = new HashSet<Form>();
 
 		static TestHost()
 		{
 			Application.Idle += delegate {
 				Form form = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-				if (steps.Count > 0 && form != null && form.Visible && steps.Peek().Key.IsInstanceOfType(form) && formsInStep.Add(form))
+				if (steps.Count > 0 && form != null && form.Visible && steps.Peek().Key(form) && formsInStep.Add(form))
 				{
 					try
 					{
@@ -79,12 +79,26 @@
 		}
 
 		/// <summary>
-		/// Each step runs on the newest open form once it is shown and is of the step's type, and not while an
+		/// Each step runs on the newest open form once it is shown and matches the step, and not while an
 		/// earlier step on that form waits for a dialog it opened.
 		/// </summary>
 		protected static void User<TForm>(Action<TForm> step) where TForm : Form
 		{
-			steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(TForm), form => step((TForm)form)));
+			AddStep<TForm>(form => true, step);
+		}
+
+		/// <summary>
+		/// Like the step above, but it matches only a form of the type whose caption is the given text, so that
+		/// dialogs of one type can be told apart.
+		/// </summary>
+		protected static void User<TForm>(string text, Action<TForm> step) where TForm : Form
+		{
+			AddStep<TForm>(form => form.Text == text, step);
+		}
+
+		private static void AddStep<TForm>(Func<TForm, bool> matches, Action<TForm> step) where TForm : Form
+		{
+			steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(form => form is TForm && matches((TForm)form), form => step((TForm)form)));
 		}
 
 		/// <summary>
